Space out repeated re-ring attempts for the same Outbox email. Today the only time condition is the age of the email, taken from its received and created times. Once an email is old enough, every audit may ring it again, so a short outage can use up all its attempts in quick succession.

After an attempt, the email should be left alone for ReRingMinTimeSinceModified, and for proportionally longer after each further attempt. Emails that are waiting must not keep others from being picked, and one audit must still select no more than MaxEmailsToReRingPerPulse emails. Keeping the waits in memory is fine.

The audit selects Outbox emails by RingAttempts, by age and by whether their ticket is already known. The age part compares the received and created times with ReRingMinTimeSinceModified. Neither of those times describes the last ring, so the condition holds back a fresh email once and, as soon as it is met, stays met. From then on nothing in the selection separates one attempt from the next, and the pace is set only by how often AuditEmailConversations messages arrive.

That matters because attempts are limited. Each ring stores RingAttempts as the search value plus one, and an email found at ReRingMaxAttempts or above is moved out of the Outbox after that pass. If whatever should accept the ringing request is down for a while, closely spaced audits can spend the whole allowance during the outage. What I want is a wait that starts at the attempt itself and grows with the number of attempts, so that the later ones have a better chance of falling after a recovery.

I keep the waits in a ConcurrentDictionary from conversation id to the UTC time before which the email is not selected again. The alternative is to store a timestamp on the conversation record, next to RingAttempts. That would survive a restart, but it needs a new indexed property, and I do not want to change what is stored for the sake of spacing. The cost is that a restart forgets the waits, so the first audit afterwards may ring an email early. RingAttempts still counts that ring, so the limit itself is not weakened.

For the length of the wait I reuse ReRingMinTimeSinceModified, multiplied by RingAttempts plus one. It already expresses how long an email should be left alone before the auditor steps in, and a separate setting would have to go into the configuration class. A fixed gap would be simpler, but it gives a long outage the same treatment as a short one. If the setting is zero, the wait ends at the moment it is set, and the next audit selects the email as it does now.

Take a ReRingMinTimeSinceModified of nine minutes, audits every five minutes, and an old email with RingAttempts 0 that is first rung at 12:00. Under the present lines it qualifies again at 12:05, 12:10 and 12:15, which makes four rings in a quarter of an hour if the maximum allows them. Under the new lines the first wait is nine minutes, so the 12:05 audit skips the email and the 12:10 audit takes it. The next wait is eighteen minutes, which leads to 12:30, and the one after that is twenty-seven minutes, which leads to 13:00. The same four rings now cover an hour.

Filtering alone would introduce a new problem. The search asks for at most MaxEmailsToReRingPerPulse results before any filter runs, so waiting emails could fill the whole result and hide others that are ready. I therefore raise the search limit by the number of current waits and apply Take with MaxEmailsToReRingPerPulse after the filters. With a maximum of 50 and 50 emails waiting, the present limit of 50 could return only waiting ones. The new limit is 100, and at most 50 of the remaining emails are selected. With no waits the limit is 50, and Take cuts nothing off.

The wait is set inside the try block, just before ReRingItem is called. An attempt that throws is therefore spaced out as well, instead of being repeated at the next audit. I set it there and not at selection time because a pass can be cancelled before it reaches the end of its list, and an email that was never tried should not have to wait. ReRingEmailItems is public, and it still processes every item it is given, because the waits are consulted only when the audit makes its selection.

Two details need care. The loop in ReRingEmailItems skips items with an empty Id, so such items can come back from the search, and ContainsKey throws on a null key. The new filter therefore lets them through, and the loop goes on skipping them. Elapsed waits are removed at the start of an audit while an earlier pass may still be setting new ones. I remove the key and value together through ICollection, so a wait that has just been renewed is not lost.

One side effect is that the wait also remains after an email has been moved to FailedRoute. If someone puts it back into the Outbox during that time, the audit leaves it alone until the wait ends. I accept that, since the wait is bounded and the entry disappears at the first audit after it has elapsed that gets as far as the search.

A test should send two audit messages close together with a fake search that returns the same old email, and expect one ringing request. With a very short ReRingMinTimeSinceModified and a pause between the messages, it should expect two. Another test should check that the second search asks for the maximum plus the number of waiting emails, and that no more than the maximum are selected. An item with an empty Id should pass through the selection without an exception.

@@ -10,6 +10,7 @@
 namespace Storage.Auditors.EmailAuditor
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -81,6 +82,12 @@
         /// CheckForFailedSendItems.
         /// </summary>
         private DateTime mLastCheckForFailedSendItems = DateTime.MinValue;
+        /// <summary>
+        /// Maps a conversation id to the UTC time before which an audit does not select it for
+        /// another re-ring. It is concurrent because the re-ring task adds entries while an audit
+        /// reads and removes them. It is kept in memory only, so a restart forgets all waits.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> mReRingNotBefore = new ConcurrentDictionary<string, DateTime>();
 
         public EmailAuditor(EmailAuditorConfiguration emailAuditorConfiguration, ISearch search, IEmail email,
             IConfigProvider configProvider, IServiceBus serviceBus, IStore store, Elderix.Routing.Common.IAlarmProvider alarmProvider,
@@ -203,8 +210,14 @@
                 }
 
                 var searchStr = string.Format("{0}:{1};{2}:{3}", PropertyName.Folder, FolderNames.Outbox, PropertyName.MediaType, MediaType.Email);
-                // The number of candidates per audit is capped at MaxEmailsToReRingPerPulse.
-                var emailsToReRingResults = mSearch.SearchQuery(searchStr, 0, mEmailerAuditorConfiguration.MaxEmailsToReRingPerPulse, SearchType.UseDefinedRelations, false, 0);
+                // Elapsed waits are dropped first, so the entries left in mReRingNotBefore are the
+                // emails this audit has to leave alone.
+                RemoveElapsedReRingWaits();
+
+                // Waiting emails would use up places in the search result, so the limit is raised
+                // by their number. The selection below is cut to MaxEmailsToReRingPerPulse.
+                var searchLimit = mEmailerAuditorConfiguration.MaxEmailsToReRingPerPulse + mReRingNotBefore.Count;
+                var emailsToReRingResults = mSearch.SearchQuery(searchStr, 0, searchLimit, SearchType.UseDefinedRelations, false, 0);
 
                 // Emails whose SMTP connection already holds them in its pending list are being
                 // sent, so they are excluded. The rest must have RingAttempts at or below the
@@ -230,6 +243,10 @@
 
                             return false;
                         })
+                    // Leaves out emails whose last attempt is too recent. Items without an id
+                    // cannot have a wait; ReRingEmailItems skips them.
+                    .Where(f => f.Id.IsNullOrEmpty() || !mReRingNotBefore.ContainsKey(f.Id))
+                    .Take(mEmailerAuditorConfiguration.MaxEmailsToReRingPerPulse)
                     .ToList();
 
                 if (emailsToReRingItems.Any())
@@ -267,6 +284,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the waits that have run out, so that their emails can be selected again.
+        /// </summary>
+        private void RemoveElapsedReRingWaits()
+        {
+            var now = DateTime.UtcNow;
+
+            foreach (var wait in mReRingNotBefore.Where(w => w.Value <= now))
+            {
+                // Removes the entry only if its value is unchanged, so a wait that the re-ring
+                // task renews at this moment is kept.
+                ((ICollection<KeyValuePair<string, DateTime>>)mReRingNotBefore).Remove(wait);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait before the next re-ring of an item. The wait is
+        /// ReRingMinTimeSinceModified times the number of attempts, including the one about to be
+        /// made. Example: with ten minutes, an item found with 2 attempts waits thirty minutes.
+        /// </summary>
+        private void StartReRingWait(SearchResultsItem searchResultItem)
+        {
+            var wait = TimeSpan.FromTicks(
+                mEmailerAuditorConfiguration.ReRingMinTimeSinceModified.Ticks * (searchResultItem.RingAttempts + 1));
+
+            mReRingNotBefore[searchResultItem.Id] = DateTime.UtcNow + wait;
         }
 
         /// <summary>
@@ -545,6 +590,8 @@
 
                 try
                 {
+                    // Set before the attempt, so an attempt that throws is spaced out as well.
+                    StartReRingWait(searchResultItem);
                     ReRingItem(searchResultItem);
                 }
                 catch (Exception e)
